The archetype lister reads the enemy or hostage INI file once per mode and then keeps showing that cached copy. Anyone tweaking EnemyArchetypes.ini or HostageArchetypes.ini while the tool is open has to restart it, or toggle the exclude box off and on, to see the new values. That reload also loses the archetype they were looking at. I'd like F5 in the lister to reread the current mode's file from disk. After a refresh, and after toggling the exclude box, the previously selected archetype should stay selected as long as it is still listed.

Today each radio handler calls its loader only when its cached list is empty. After the first load, switching modes just relists the cache. The only path that rereads the file is chkExcludeTestArch_Click. It calls LoadEnemyArchetypes or LoadHostageArchetypes for the current mode and then the matching List method. So the only way to pick up a change made on disk while the tool is open is to click the checkbox twice, and that leaves the exclude setting where it started.

Each List method begins with dataGridView.Rows.Clear() and then adds fresh rows. Whatever row the user had selected is gone. The grid then probably selects whatever it lands on, most likely the first row. Because dataGridView_SelectionChanged copies cell 0 to the clipboard and fills the bars from SelectedEnemy or SelectedHostage, the user ends up looking at, and holding on the clipboard, a different archetype.

I want one reload routine for the current mode that both the checkbox and a new F5 key use. It first remembers the name in cell 0 of the selected row, using the same null guard SelectionChanged uses. It then runs the existing load and list pair for the current mode. Finally it walks the grid rows and reselects the first row whose name matches, ignoring case, just as SelectedEnemy and SelectedHostage compare names. Setting CurrentCell to the row's first cell moves focus and scrolls the row into view. Also setting row.Selected makes sure the row is selected whatever selection mode the designer uses, which is probably full-row since the code reads SelectedRows. Selecting that row raises SelectionChanged, so the progress bars, the weapon lists and the clipboard end up on the same archetype as before, with freshly parsed values.

For the key, I override ProcessCmdKey on the control rather than hooking KeyDown on the grid. That way F5 works whether focus is on the grid, the radio buttons or the checkbox, because ProcessCmdKey runs for any focused child of the UserControl. I return true for F5 so the key is consumed, and I pass every other key to the base. I don't reuse LoadSettings for the refresh. It would reset the checkbox from the saved setting, which may not match what the user has since clicked. It would also not reload at all, because the radio handlers load only when the cache is empty.

The refresh deliberately covers only the current mode, which matches what the checkbox handler already does. The other mode's cache stays as it was. Its loader would also clear and refill it if it were ever called, so nothing gets out of step. If the reload fails, or the INI path is missing, the loaders already report through TocControl.AddNotification, and the enemy loader also shows a message box. F5 simply reaches the same reporting again. If the remembered name is no longer listed, the routine leaves the grid's default selection alone. That happens when the exclude filter now drops a test section, which GetAllSectionNames( "Test" ) probably does by name, or when the section was deleted from the file. If nothing was selected, nothing is reselected. The new-row placeholder has a null cell 0 and is skipped by the null check.

Here is an example. The user is viewing an enemy whose section has Morale Min=0.4,Max=0.8, so the bar shows 60. They change the file to Min=0.6,Max=0.8. Today nothing changes until a restart or a double toggle, and the toggle moves the selection away. With the new lines, F5 reloads the enemy list, the same archetype is selected again, and its morale reads (int)(0.7 * 100 + 0.5) = 70. In a second example, the user has a non-test archetype selected and ticks the exclude box. Today the selection jumps, likely to the first row. Now it stays on that archetype, because its name is still in the list.

A test should cover three cases. F5 reloads only the current mode's list. After a reload, the selected row's cell 0 equals the earlier name, compared ignoring case. When that name vanishes, the code does not throw and leaves the grid's own selection. The class header comment and the radio handler's remark that file changes are never picked up must both be updated to mention F5 and the kept selection.

@@ -4,7 +4,8 @@
  * one radio handler to choose the mode. Each handler loads its cached list from the INI only when
  * that list is empty, then fills the grid from it. Selecting a row copies the name to the
  * clipboard and finds the archetype again by that name in the cached list. Toggling the exclude
- * box reloads and relists only the current mode.
+ * box or pressing F5 reloads and relists only the current mode, and keeps the previously
+ * selected archetype selected when it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 			this.radioEnemy.Checked = false;
 			this.radioHostage.Checked = true;
 			// The list loads only once per mode; later switches reuse the cache, so file changes
-			// on disk are not picked up.
+			// on disk are picked up only when F5 or the exclude box reloads the current mode.
 			if( this._hostages.Count.Equals( 0 ) )
 				LoadHostageArchetypes();
 
@@ -404,6 +405,34 @@
 		/// </summary>
 		private void chkExcludeTestArch_Click( object sender, EventArgs e )
 		{
+			ReloadCurrentList();
+		}
+
+		/// <summary>
+		/// F5 rereads the current mode's INI file, so changes made on disk show up without
+		/// restarting.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.F5 )
+			{
+				ReloadCurrentList();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Reloads and relists only the current mode, then selects the previously selected
+		/// archetype again by name if it is still listed.
+		/// </summary>
+		private void ReloadCurrentList()
+		{
+			string selectedName = null;
+			if( this.dataGridView.SelectedRows.Count > 0 && this.dataGridView.SelectedRows[0].Cells[0].Value != null )
+				selectedName = this.dataGridView.SelectedRows[0].Cells[0].Value.ToString();
+
 			if( this.radioEnemy.Checked )
 			{
 				LoadEnemyArchetypes();
@@ -413,6 +442,19 @@
 			{
 				LoadHostageArchetypes();
 				ListHostageArchetypes();
+			}
+
+			if( selectedName == null )
+				return;
+
+			foreach( DataGridViewRow row in this.dataGridView.Rows )
+			{
+				if( row.Cells[0].Value != null && row.Cells[0].Value.ToString().Equals( selectedName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					this.dataGridView.CurrentCell = row.Cells[0];
+					row.Selected = true;
+					break;
+				}
 			}
 		}
 
